The launch argument reader confuses the value of the open flag with the flags around it. Starting the app with `--open --leave-mcp` makes it treat `--leave-mcp` as the project to open, and `--open leave-mcp`, where `leave-mcp` is a folder, also turns off MCP auto-repair for the session. An open flag followed directly by a dashed flag should count as having no project, with the flag that follows still honoured. Whatever is accepted as the project path should never switch on another setting. Launches with an ordinary path must behave as they do now.

Two scans go over the same argument list, and neither knows what the other makes of it. The one for the leave flag compares every position with the accepted spellings and returns true at the first match. The one for the open flag finds its flag, checks only that something follows it, and goes on to treat that something as a path. So one argument can be read as a path and a flag at once, and a flag can be swallowed as a path.

The first symptom is a forgotten path. With `--open --leave-mcp`, the open flag is at index 0 and the count is 2, so the test `i + 1 >= args.Count` is false and the result is the text `--leave-mcp`. The main window reads the open project root at startup, so it is probably handed a folder that does not exist. The leave scan still matches index 1, so that half of the result is right. What I want is no project and the leave setting on.

The second symptom runs the other way. The bare word `leave-mcp` is an accepted spelling of the leave flag, and it is also a perfectly good relative folder name. With `--open leave-mcp` the root comes out as `leave-mcp`, which is correct, but the leave scan matches index 1 as well and returns true. Both the MCP registration service and the main window consult that setting, so opening such a folder quietly switches off the repair for the session.

Both symptoms come from the missing idea of which argument belongs to the open flag, so I want that decided in one private helper used by both scans. It takes the index of an open flag and says whether the next argument is its value. The answer is no when nothing follows, when the next argument is an open flag, or when it is a dashed spelling of the leave flag. The path scan returns null on a no; the leave scan steps over the value on a yes. Patching each scan separately would leave two rules that could drift apart again.

The bare spelling needs a decision, since it can be either thing. Directly after an open flag I read it as a folder, because the user has just said that a path comes next and the path scan already takes it so. Anywhere else it remains a flag. That means splitting the leave check in two: a dashed check for `--leave-mcp` and `--no-mcp-repair`, and the full check that adds the bare word on top. Someone who types `--open leave-mcp` meaning the flag will no longer get it, but that launch already names a project called `leave-mcp`, so its meaning becomes consistent.

I considered refusing every value that begins with a dash. That is shorter, but a relative folder such as `-drafts` opens today and would stop working, while an unknown dashed word is not a flag this class understands anyway. Comparing against the known flags keeps the refusal to the cases that are really ambiguous. Repeated open flags follow from the same rule: `--open --open /b` gives `--open` as the root now and will give null, because the scan already stops at the first open flag instead of searching further, and I see no reason to loosen that.

A blank value needs care in the leave scan. In `--open`, a blank string, `--leave-mcp`, the blank is still the value of the open flag, so it is stepped over and the dashed flag at index 2 is found. When the open flag is last, nothing is stepped over and the loop simply ends. For `--open /b --leave-mcp` the path at index 1 is skipped and the flag after it matches, so that ordinary form gives the same answer as before.

Tests should pin both results for each mixed list: `--open --leave-mcp` gives null and true, and `--open leave-mcp` gives `leave-mcp` and false. I would add `--open --no-mcp-repair`, the doubled open flag, `--open -drafts` keeping its path, and `--open leave-mcp --leave-mcp` giving both the folder and true. The opening comment of the file should state the shared rule too, since it describes how flags are matched.

@@ -2,7 +2,9 @@
  * Reads GUI launch arguments into two static session settings and builds the matching open-project
  * argument text. Configure scans the list once for each setting and stores the results in static
  * properties, so readers see whatever the latest Configure call found. Flag matching ignores case
- * and accepts alternate spellings.
+ * and accepts alternate spellings. The argument after an open flag is that flag's value, unless it
+ * is itself a dashed flag; both scans read the list by this one rule, so no argument counts as a
+ * path and a flag at once.
  */
 namespace VelmeRex.Dodalu.App;
 
@@ -28,6 +30,13 @@
     {
         for (var i = 0; i < args.Count; i++)
         {
+            // The value of an open flag is a path, even when it is spelled like a flag, so step
+            // over it.
+            if (IsOpenFlag(args[i]) && HasOpenValue(args, i))
+            {
+                i++;
+                continue;
+            }
             if (IsLeaveMcpFlag(args[i]))
                 return true;
         }
@@ -40,9 +49,9 @@
         {
             if (!IsOpenFlag(args[i]))
                 continue;
-            // An open flag in the last position has no value, so the result is null; later
-            // arguments are not searched.
-            if (i + 1 >= args.Count)
+            // An open flag in the last position, or directly before another dashed flag, has no
+            // value, so the result is null; later arguments are not searched.
+            if (!HasOpenValue(args, i))
                 return null;
             // Trims whitespace and then every leading and trailing double quote, so an argument of
             // "\"C:\\proj\" " yields C:\proj.
@@ -66,8 +75,22 @@
         string.Equals(arg, OpenProjectFlag, StringComparison.OrdinalIgnoreCase) ||
         string.Equals(arg, "-open", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Whether the open flag at <paramref name="flagIndex"/> is followed by its value.</summary>
+    private static bool HasOpenValue(IReadOnlyList<string> args, int flagIndex)
+    {
+        if (flagIndex + 1 >= args.Count)
+            return false;
+        var next = args[flagIndex + 1];
+        // Only known dashed flags are refused: the bare "leave-mcp" is also a valid folder name, and
+        // so is any other name that starts with a dash.
+        return !IsOpenFlag(next) && !IsDashedLeaveMcpFlag(next);
+    }
+
     private static bool IsLeaveMcpFlag(string arg) =>
+        IsDashedLeaveMcpFlag(arg) ||
+        string.Equals(arg, "leave-mcp", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsDashedLeaveMcpFlag(string arg) =>
         string.Equals(arg, LeaveMcpFlag, StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(arg, "--no-mcp-repair", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(arg, "leave-mcp", StringComparison.OrdinalIgnoreCase);
+        string.Equals(arg, "--no-mcp-repair", StringComparison.OrdinalIgnoreCase);
 }
